The stock map dataset holds pairs of master stocks and branch stocks, but it offers them only one column value at a time. A caller who has a master stock and wants its branch stocks, or has a branch stock and wants its master, must walk the rows by hand and disturb the dataset's position. Code that holds the dataset class should be able to ask that question in either direction over the loaded rows, without moving the current row or going back to the database. Mappings marked for deletion must not count, and asking before a fill should fail clearly.

The class exists to relate a master stock to a stock in a branch, yet nothing on it answers that relation as a question. What it gives is a property per column, such as ProjectSplitStockGUID, which yields a single Guid, and an ordinal per column, such as colMasterStockGUID. A single value without a row argument can only come from whichever row is current, so finding the partner of a known stock probably means stepping through the rows, comparing, and then putting the position back. Every caller that needs the mapping has to repeat that.

The filtered fill doesn't close the gap. FillFromProjectSplit selects GEN_spProjectSplitStockMapGetAllFromProjectSplit and passes only ProjectSplitGUID, so it narrows the rows to a branch and not to a stock. I could imagine a similar fill by master stock, but it would need a stored procedure I have no evidence of, and it would replace the loaded rows just to read a value that is already in memory. An in-memory lookup depends only on what this class already has.

So I want two public lookups, GetProjectSplitStockGUIDsFromMasterStock and GetMasterStockGUIDsFromProjectSplitStock, each placed after the ordinal property of the column it searches. The names follow the "From" wording of FillFromProjectSplit. Both directions are the same scan with the two ordinals swapped, so the loop belongs in one private helper, GetMappedStockGUIDs, which takes the search ordinal, the stock and the result ordinal. That way the rules about which rows count can't drift apart between the directions.

The return type is an array and not a single Guid. Nothing here promises that a master stock occurs only once: a dataset loaded for more than one branch can hold the same master stock several times, and picking the first match would hide that. An array also gives a natural answer when there is no mapping, namely an empty one, with no need for Guid.Empty as a magic value. Each result appears once, in row order, so two rows that point at the same stock don't produce a repeated entry.

Take three loaded rows: M1 with S1, M1 with S2, and M2 with S3, the last one marked for deletion. Today a caller with M1 in hand has ProjectSplitStockGUID, which gives one stock, and must find the other by moving. With the lookup, M1 gives an array of S1 and S2, and the reverse lookup for S2 gives an array holding only M1. M2 gives an empty array, because its only row is on its way out.

Deleted rows need explicit care. A row that has been marked for deletion but not yet saved stays in the table's Rows collection, and reading its current values through the indexer throws. The helper therefore tests RowState first and skips such rows. That is also the right meaning: a caller who has just deleted a mapping should not be told it still exists.

Rows under construction are the other trap. The column comments say not nullable, but a row added in memory may have one of the columns still unset until the caller assigns it, and then the value is DBNull. Comparing with stockGUID.Equals on the boxed value is simply false for DBNull, so an empty search column never matches and never throws. For the result column I check IsNull before the cast to Guid, since a half-filled row is not a mapping yet.

Calling a lookup before any fill must not fall through to ordinals that are still zero. The public methods pass colMasterStockGUID and colProjectSplitStockGUID and not the private fields, so the existing mGotOrdinals check runs before the helper touches the table. Asking for the branch stocks of a master stock on an unfilled GEN_ProjectSplitStockMaps raises the familiar message: "Column MasterStockGUID not in dataset GEN_ProjectSplitStockMaps. Must call Fill() first!" I don't need a second guard or a new text.

There is a limit to who can reach this. The class is marked ClassInterfaceType.None, so COM clients work through the interface, and IGEN_ProjectSplitStockMaps, which declares members such as MergeDataset, lives elsewhere. I leave it alone: extending a COM interface affects its clients and deserves its own decision. Managed code that holds the class gets the lookups at once, and existing members keep their signatures and bodies. The class summary should say that the lookups exist and cover only loaded rows, because an empty array doesn't prove that the database has no mapping.

A test should pin down both directions with the three rows above, including the two-stock answer for M1 and the empty one for M2. It should also cover a repeated pair returning one entry, a new row with an unset result column being ignored, an unknown stock giving an empty array, and the exception before a fill. Finally it should check that the column properties read the same values before and after a lookup, since not moving the current row is the whole point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Data;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// The fixed GUID gives COM clients a stable class identity, so it must not be changed once
     /// clients use it.
+    /// Mapped stocks can be looked up in both directions; the lookups only see the loaded rows, so
+    /// an empty result does not mean that the database holds no mapping.
     /// </summary>
     [Guid("DAECB3AA-0BA2-4D95-B896-48B359225242")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -299,6 +302,18 @@
             }
         }
 
+        /// <summary>
+        /// Get the branch stocks that the loaded rows map to the given master stock. The array is
+        /// empty if there are none. Does not change the current row.
+        /// </summary>
+        public virtual Guid[] GetProjectSplitStockGUIDsFromMasterStock(
+            System.Guid MasterStockGUID)
+        {
+            // The col* properties throw if the dataset has not been filled yet.
+            return GetMappedStockGUIDs(colMasterStockGUID, MasterStockGUID,
+                colProjectSplitStockGUID);
+        }
+
         // Column ProjectSplitStockGUID; public property; not nullable 
         public virtual System.Guid ProjectSplitStockGUID
         {
@@ -322,6 +337,18 @@
                 GC.KeepAlive(this);
                 return mcolProjectSplitStockGUID;
             }
+        }
+
+        /// <summary>
+        /// Get the master stocks that the loaded rows map to the given branch stock. The array is
+        /// empty if there are none. Does not change the current row.
+        /// </summary>
+        public virtual Guid[] GetMasterStockGUIDsFromProjectSplitStock(
+            System.Guid ProjectSplitStockGUID)
+        {
+            // The col* properties throw if the dataset has not been filled yet.
+            return GetMappedStockGUIDs(colProjectSplitStockGUID, ProjectSplitStockGUID,
+                colMasterStockGUID);
         }
 
         // Column ProjectSplitGUID; public property; not nullable 
@@ -364,6 +391,35 @@
                 ProjectSplitGUID);
             GC.KeepAlive(this);
             return Fill();
+        }
+
+
+
+        /// <summary>
+        /// Collect the result column of every loaded row whose search column holds the given
+        /// stock. Each stock is returned once, in row order. The table is read directly, so the
+        /// current row does not move.
+        /// </summary>
+        private Guid[] GetMappedStockGUIDs(int searchOrdinal, System.Guid stockGUID,
+            int resultOrdinal)
+        {
+            List<Guid> mapped = new List<Guid>();
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // Current values of a row marked for deletion can't be read, and its mapping no
+                // longer counts.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // A new row can still have either column unset. Equals is false for DBNull, and
+                // a row without a result is not a mapping yet.
+                if (!stockGUID.Equals(row[searchOrdinal]) || row.IsNull(resultOrdinal))
+                    continue;
+                Guid result = (Guid)row[resultOrdinal];
+                if (!mapped.Contains(result))
+                    mapped.Add(result);
+            }
+            GC.KeepAlive(this);
+            return mapped.ToArray();
         }
     }
     #endregion
